The attribute damage element can favour only one defence attribute. If a skill should be strong against two or three attributes, each to a different degree, a designer has to stack several elements on it, and an element whose single target does not match just deals its plain damage. Let one element carry further target attributes, each with its own attack bonus and critical bonus, set in the inspector. A freshly added, unfilled entry must do no harm. At most one bonus applies per hit, the existing target takes precedence, and elements already set up must behave as they do now.

The element's idea of a favourable attribute is a single comparison. checkUnitAttributeType asks the battle controller for the current defence attribute and compares it with targetAttributeType, provided that target is not None. AdjustAtkPower and AdjustCriticalRate each call that check and, on a match, apply attributeAttackPowerRate and attributeAddCriticalRate. There is one target, one rate and one critical bonus per component, so a skill that should hit one attribute hard and another somewhat harder than usual cannot be described by one element.

The workaround is to put several elements on the same skill. Each of those is a full damage element, and when its target does not match, AdjustAtkPower simply hands the unmodified power to the base. So the extra elements probably add plain hits rather than staying silent, and the summary comment at the top already speaks of disabling the others after damage. That is a heavy way to say "also strong against this attribute", so I want the list of attributes to live inside the element itself.

The simplest version would be an array of attribute types sharing the existing rate and critical value. I decide against it because the two values are the point of the tuning: a secondary attribute usually deserves a smaller bonus than the main one. A small serializable entry with an attribute, an attack bonus and a critical bonus costs little more and covers the shared case too, since a designer can type the same numbers.

I do not fold the existing three fields into the new list. They are public and serialized, so scenes and prefabs probably hold values for them, and other code may set them. They stay as the main target, and the list is only consulted when the main target does not match. A component saved before this has no entries, so the loop finds nothing and the outcome is the one it has now.

The attack value of an entry needs some care. Depending on the editor version, a new entry in an inspector array can arrive with zeroed fields, ignoring the initializers written in the class. If the entry held a multiplier like attributeAttackPowerRate, a zeroed one would wipe out all attack power the moment its attribute was chosen. I therefore store the amount added to 1.0, so that zero means no change and 0.5 means one and a half times. It also reads like the critical field beside it, which is an addition as well, and the comment on the field spells out the difference from the main rate.

The lookup has to deliver more than yes or no now, because the values depend on which target matched. I let checkUnitAttributeType hand back the rate and the critical bonus through out parameters, starting from 1.0 and 0, and keep its boolean result. It is private, so its signature is free to change, and both adjusters still go through the same rule. Two separate lookups, one per value, would risk the power and critical sides disagreeing about precedence.

Take an element whose main target is attribute A with rate 1.5 and critical bonus 20, plus an entry for B with 0.25 and 10. Against A, a power of 100 goes to the base as 150 both today and afterwards, and a critical rate of 5 becomes 25. Against B, the present code passes on 100 and 5 unchanged, whereas the new code passes on 125 and 15. Against any third attribute both versions leave 100 and 5 alone.

None needs the same treatment as before. Today a target of None never matches, even if the defence attribute is None too. Testing the defence attribute for None up front gives the same answer for the main target and extends it to every entry, so a fresh entry whose attribute is still None can never fire. One difference follows: an element whose main target is None can now still match through its entries, which seems right, since the designer filled them in on purpose.

If the same attribute appears twice, the first hit from the top wins and the search stops; an entry repeating the main target is never reached. Adding the bonuses together would make an accidental duplicate silently stronger, and the order in the inspector is easy to see. The array can be null when the component is created from code without going through serialization, so the loop is guarded for that.

A test should pin down the A, B and third-attribute cases above for both power and critical rate. It should also check that an empty or null list gives today's values, that None against None never matches, that an entry with a real attribute but zero bonuses leaves power unchanged, and that the main target beats a duplicate entry carrying different numbers.

@@ -2,7 +2,8 @@
  * Extends a feature damage element: when the owner's current defence attribute equals
  * targetAttributeType, attack power is multiplied and the critical rate raised before the base
  * adjustments run. Optionally, after damage it disables the other attribute damage elements of the
- * same skill.
+ * same skill. When targetAttributeType does not match, additionalTargets is searched from the top
+ * and the first matching entry supplies its own bonuses instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public NorvaLix.AttributeType	targetAttributeType;						// 効果を受ける対象の属性
 	public int						attributeAddCriticalRate;					// 追加クリティカル値
 	
+	//追加の対象属性。属性ごとに補正値を持つ
+	[System.Serializable]
+	public class AdditionalTarget
+	{
+		public NorvaLix.AttributeType	attributeType;			// 効果を受ける対象の属性（Noneは無効）
+		public float					addAttackPowerRate;		// 攻撃倍率への加算値（0で補正なし、0.5で1.5倍）
+		public int						addCriticalRate;		// 追加クリティカル値
+	}
+	
+	[Header("追加の対象属性（上から順に最初に一致したものだけ有効）")]
+	public AdditionalTarget[]		additionalTargets;
+	
 	[Header("ダメージ処理後に他のAttributeTypeDamageを無効にするかどうか")]
 	public bool						cancelAfterOtherAttributeTypeDamage = false;				// ダメージ後に、他の属性ダメージエレメントを無効
 	
@@ -22,11 +35,13 @@
 	
 	
 	//バトル中の今の属性を参照し、スキルが対象としている属性ならば補正攻撃力や属性ダメージレート増減
-	private bool checkUnitAttributeType()
+	private bool checkUnitAttributeType( out float attackPowerRate, out int addCriticalRate )
 	{
-		// Returns false when there is no skill manager or controller, or when targetAttributeType
-		// is None.
+		// Returns false when there is no skill manager or controller, or when no target matches.
+		// None never matches. Without a match the out values change nothing (1.0 and 0).
 		bool rt = false;
+		attackPowerRate = 1.0f;
+		addCriticalRate = 0;
 		NorvaLixController2 myBC = null;
 		if( parentSkillManagerScr != null )
 		{
@@ -35,10 +50,30 @@
 		
 		if( myBC != null )
 		{
-			if( this.targetAttributeType != NorvaLix.AttributeType.None )
+			NorvaLix.AttributeType defAttribute = myBC.GetDefAttribute();
+			if( defAttribute != NorvaLix.AttributeType.None )
 			{
 				//バトル中の現在の属性が対象属性なら受け属性有利処理
-				rt = (myBC.GetDefAttribute() == this.targetAttributeType);
+				if( defAttribute == this.targetAttributeType )
+				{
+					rt = true;
+					attackPowerRate = attributeAttackPowerRate;
+					addCriticalRate = attributeAddCriticalRate;
+				}
+				else if( additionalTargets != null )
+				{
+					//追加の対象属性から最初に一致したものを使う
+					for( int i=0; i<additionalTargets.Length; ++i )
+					{
+						if( additionalTargets[ i ].attributeType == defAttribute )
+						{
+							rt = true;
+							attackPowerRate = 1.0f + additionalTargets[ i ].addAttackPowerRate;
+							addCriticalRate = additionalTargets[ i ].addCriticalRate;
+							break;
+						}
+					}
+				}
 			}
 		}
 		
@@ -47,10 +82,12 @@
 	
 	protected override float AdjustAtkPower( float atkPower )
 	{
-		if( checkUnitAttributeType() == true )
+		float attackPowerRate;
+		int addCriticalRate;
+		if( checkUnitAttributeType( out attackPowerRate, out addCriticalRate ) == true )
 		{
 			// Applied before the base adjustment, e.g. 100 with rate 1.5 passes 150 to the base.
-			atkPower *= attributeAttackPowerRate;
+			atkPower *= attackPowerRate;
 		}
 		
 		return base.AdjustAtkPower( atkPower );
@@ -58,9 +95,11 @@
 	
 	protected override int AdjustCriticalRate( int criticalRate )
 	{
-		if( checkUnitAttributeType() == true )
+		float attackPowerRate;
+		int addCriticalRate;
+		if( checkUnitAttributeType( out attackPowerRate, out addCriticalRate ) == true )
 		{
-			criticalRate += attributeAddCriticalRate;
+			criticalRate += addCriticalRate;
 		}
 		return base.AdjustCriticalRate( criticalRate );
 	}
